Opening a compressed MusicXML (.mxl) file picks the wrong document whenever the archive holds more than the score. Today the importer takes whatever entry happens to come last in the archive. If that entry is the META-INF/container.xml manifest, a cover image or a directory entry, the load fails or returns the wrong XML.

The importer should find the score the way the format defines it: through the rootfile listed in META-INF/container.xml. Archives with no manifest should keep working through the old "last entry" guess, but that guess should never pick a directory or anything under META-INF.

UnzipMXL opens the archive, copies every entry into a list in archive order and calls list.Last() to pick the score document. It then loads that entry's stream into an XmlDocument with XmlResolver set to null. Nothing looks at entry names, entry types or the archive's manifest, so the result depends entirely on the order in which the writing program stored the entries.

Compressed MusicXML has a defined way to name the score. The archive carries META-INF/container.xml, whose rootfiles element lists one or more rootfile elements. Each has a full-path attribute, and the first one is the main score. Writers commonly store the manifest first and the score after it, but some append images or other rootfiles, and some write the manifest last.

Take an archive holding META-INF/container.xml, score.xml and cover.png in that order. Today target is cover.png, and doc.Load throws an XmlException on binary data. If the order is score.xml and then META-INF/container.xml, today's code returns the container document, and MusicConvertors then tries to treat it as a score. If a zip tool recorded an explicit "META-INF/" directory entry last, the stream is empty and loading fails for lack of a root element. With the new lookup, the first two archives both yield score.xml, because the manifest names it. The third yields whatever the manifest names, or else the last real file outside META-INF.

I could keep scanning entries and guess by extension, taking the first .xml or .musicxml file that is not under META-INF. That is still a guess, and it breaks on archives that carry several XML rootfiles or name the score with an unusual extension. Reading the manifest follows the format. It costs one extra small XML parse, and it reuses the same resolver-free loading as the score. So I factor the XmlDocument setup into a private LoadXml(Stream) helper and use it for both documents. That keeps the existing comment and the null resolver in one place, and the manifest gets exactly the same treatment as the score.

The selection logic goes into a private FindScoreEntry(ZipFile). It asks the archive for META-INF/container.xml with GetEntry, which in SharpZipLib matches names without regard to case. It loads the manifest and walks its rootfile elements with GetElementsByTagName("rootfile"). That also matches when the manifest declares a default namespace, because the element name carries no prefix. For each full-path it normalises backslashes to forward slashes and trims a leading slash, since zip entry names are relative. It skips empty values, because GetAttribute returns an empty string when the attribute is missing. It returns the first entry that exists and IsFile. If the manifest names nothing usable, or there is no manifest, the method falls back to the old rule, restricted to entries that are files and do not start with "META-INF/".

The fallback could be excluded by comparing entries to the manifest entry itself, but I am not relying on that. GetEntry probably hands back a clone rather than the instance the enumerator yields, so reference equality would never match. Filtering on the META-INF prefix is simpler, and it also keeps out other reserved files such as a manifest signature. The StartsWith call needs StringComparison, which calls for a using System directive. I also wrap both GetInputStream results in using blocks. The streams are fully consumed by Load before returning, so disposing them is safe and avoids leaving inflater streams for the ZipFile disposal to clean up.

There are a few edge cases. An empty archive, or one holding only directories or META-INF content and no usable manifest, still ends in list.Last() on an empty list. It throws InvalidOperationException, just as an empty archive does today. An archive whose only file lives under META-INF used to load that file and now throws the same way; such a file is not a MusicXML score anyway. A manifest that exists but is malformed XML now raises an XmlException from the manifest parse instead of silently falling back. I accept that because a broken manifest means a broken archive, and the score parse already fails the same way on bad XML. A rootfile whose full-path points at a missing entry is skipped, and the next rootfile or the fallback is tried, so a slightly stale manifest does not stop the import.

The public surface is unchanged. UnzipMXL keeps its name, parameter and return type, and MusicConvertors keeps calling it with a path. The Zip and Unzip pair and CopyTo are untouched, so the round-trip test in UtilTests keeps its meaning. The new constant, helper and lookup method are private. The header comment mentions the "XML document out of a zipped .mxl archive" without saying how it is found, so I extend it to say the manifest is consulted. The old inline comment about taking the last entry now sits beside the fallback, reworded to say it applies only without a usable manifest.

Tests should pin down several cases, each with small archives built in memory and written to a temporary path. A manifest-first archive with a trailing image must load the score. An archive whose manifest is stored last must load the score and not the manifest. An archive whose manifest lists two rootfiles must load the first. A manifest whose first rootfile is missing from the archive must fall through to the second. An archive with no manifest but a trailing directory entry must still load the last real file. A further check should confirm that a DOCTYPE referencing an external DTD in either document does not trigger a fetch. With the resolver null in the shared helper, that holds for both.

One thing still to check is that ZipEntry.IsFile is false for the directory entries these archives actually contain. SharpZipLib derives it from the trailing slash and the external attributes, which probably covers every writer we see. Entries with neither marker would be treated as files, exactly as today.

@@ -1,8 +1,10 @@
 /*
- * Compresses and decompresses text with raw Deflate, and reads the XML document out of a zipped
- * .mxl archive. Zip encodes the string as UTF-8 and Unzip decodes it as UTF-8, so the two
- * round-trip, and both stream their data through the shared CopyTo helper.
+ * Compresses and decompresses text with raw Deflate, and reads the score document out of a zipped
+ * .mxl archive, locating it through the archive's META-INF/container.xml manifest. Zip encodes the
+ * string as UTF-8 and Unzip decodes it as UTF-8, so the two round-trip, and both stream their data
+ * through the shared CopyTo helper.
  */
+using System;
 using System.IO.Compression;
 using System.IO;
 using System.Text;
@@ -17,6 +19,9 @@
 {
     public static class ZipUtil
     {
+        // Manifest that a compressed MusicXML archive uses to name its score document.
+        private const string ContainerPath = "META-INF/container.xml";
+
         // Pumps bytes from one stream to another.
         private static void CopyTo(long numBytes, Stream src, Stream dest)
         {
@@ -33,25 +38,51 @@
         {
             using (ZipFile zip = new ZipFile(path))
             {
-                var list = new List<ZipEntry>();
+                ZipEntry target = FindScoreEntry(zip);
 
-                foreach (ZipEntry e in zip)
+                using (Stream zipStream = zip.GetInputStream(target))
+                {
+                    return LoadXml(zipStream);
+                }
+            }
+
+        }
+
+        // Picks the score document: the first rootfile named in the container manifest that is a
+        // file in the archive, or else the last file entry outside META-INF in archive order.
+        private static ZipEntry FindScoreEntry(ZipFile zip)
+        {
+            ZipEntry container = zip.GetEntry(ContainerPath);
+
+            if (container != null)
+            {
+                XmlDocument manifest;
+
+                using (Stream containerStream = zip.GetInputStream(container))
+                    manifest = LoadXml(containerStream);
+
+                foreach (XmlElement rootfile in manifest.GetElementsByTagName("rootfile"))
+                {
+                    string fullPath = rootfile.GetAttribute("full-path").Replace('\\', '/').TrimStart('/');
+
+                    if (fullPath.Length == 0)
+                        continue;
+
+                    ZipEntry entry = zip.GetEntry(fullPath);
+
+                    if (entry != null && entry.IsFile)
+                        return entry;
+                }
+            }
+
+            var list = new List<ZipEntry>();
+
+            foreach (ZipEntry e in zip)
+                if (e.IsFile && !e.Name.StartsWith("META-INF/", StringComparison.OrdinalIgnoreCase))
                     list.Add(e);
 
-                // The last entry in archive order is taken as the score document.
-                var target = list.Last();
-
-                Stream zipStream = zip.GetInputStream(target);
-
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external entities and DTDs that the XML references are not
-                // fetched.
-                doc.XmlResolver = null;
-                doc.Load(zipStream);
-
-                return doc;
-            }
-
+            // Without a usable manifest, the last file entry in archive order is taken as the score.
+            return list.Last();
         }
 
         // zips up a string into a byte array using DeflateStream.
@@ -87,5 +118,17 @@
                 }
             }
         }
+
+        // Loads an XML document from a stream; used for both the manifest and the score.
+        private static XmlDocument LoadXml(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external entities and DTDs that the XML references are not
+            // fetched.
+            doc.XmlResolver = null;
+            doc.Load(stream);
+
+            return doc;
+        }
     }
 }
